The option does not handle changes to its on/off state and its default well. Turning it on or off announces only the resource text used as a property name, so a listener bound to IsActive is never told, and changing IsActiveByDefault announces nothing.

We want change notices under the real property names, with the existing notice still sent on every IsActive assignment. Callers should also be able to see whether the state differs from the default, return to the default, and pick up the configured default again on an existing option. Stored options must keep their format.

The option holds two booleans, the current state and the default it started from. The IsActive setter writes the first and then calls OnPropertyChanged with Resources.Value, so the event carries that resource string as the property name. A listener that filters on IsActive, as ordinary data binding does, ignores it. The IsActiveByDefault setter writes its field and raises nothing at all, so a screen showing the default goes stale without any sign.

The second gap is that nothing relates the two values. A caller who wants to know whether somebody has departed from the default must read both properties and compare them, and a caller who wants to undo the departure must copy one into the other. The configured default also reaches the option only when it is constructed. MachineOptions registers this type as an XML array item, so a saved option probably comes back with the default that was in force when it was saved, and the option has no method of its own to bring it up to date.

I treat these as one problem, because any answer to "does this differ from the default" is only useful on a screen if it is announced when it changes, and it can change from either side. That points to a single private place where both values are written and the notices are decided, with both setters going through it. Patching each setter separately would work for single assignments, but it breaks down as soon as an operation has to move both values together.

The existing notice needs care. Listeners may already wait for the Resources.Value name, and today they hear it on every assignment to IsActive, including one that assigns the value already held. I keep exactly that: the setter still raises it unconditionally, after the new notices. The notices under real property names follow a stricter rule and go out only when the value moved, since nobody can depend on them yet and a redundant one only causes needless refreshes.

Take an option whose state and default are both false, and assign true to IsActive. Under the present setter, listeners get one event, named by Resources.Value. Under the new one they get IsActive, then IsActiveModified, then the Resources.Value event, and IsActiveModified reads true. Assigning true a second time gives only the Resources.Value event, which is what that assignment gives now.

For the default, start from state true and default false and assign true to IsActiveByDefault. Today the field changes silently. With the new setter, listeners hear IsActiveByDefault and then IsActiveModified, which falls to false because the two values now agree. The state is not touched, and I deliberately leave the Resources.Value event out here: it has only ever accompanied an assignment to the state, and sending it for the default would give its listeners a false signal.

The rule for announcing IsActiveModified is short because both values are booleans. If only one of them flips, the difference between them must flip as well; if both flip or neither does, the difference is the same as before. So comparing the two "changed" flags is enough, and no earlier reading of the property has to be kept. Both fields are written before the first event, so a handler that reads the option never meets a new state beside an old default.

Going back to the default is then a small method over the existing setter. ResetToDefault returns false and raises nothing when the option already stands at its default; otherwise it assigns the default through IsActive, so listeners of either name are served. I give it a boolean result so a caller can tell whether there is anything to save without comparing values beforehand.

Reading the configuration again looks as if it needs a policy: an option still at its default should follow the new default, while one that was switched on purpose should keep its choice. With two possible values the two cases end in the same place. If the default moves from false to true, an unmodified option goes from false to true, and a modified one is already true. RefreshDefault can therefore write the configured value to both fields whenever it differs from the held default, without overriding anyone's choice. When the configured value matches the held default it does nothing, so a modified option stays modified. I put this in a comment, because otherwise the method reads as though it discards the user's setting.

I considered doing that refresh automatically, inside the default's getter or whenever an option is loaded. I rule it out because it would alter what existing callers get from a plain property read and would move loaded states without anybody asking. An explicit call leaves the moment to the caller, and an application that never calls it keeps the default each option holds today.

The stored format matters because the type is written as XML. The comparison is exposed through a property with no setter, which XmlSerializer skips for a simple type such as bool, and the other additions are methods. The two existing properties keep their names, types and accessors. During loading the setters raise more events than before, but a freshly created object most likely has no subscribers at that point, and the order in which the two values arrive has no influence on the final result.

I also name INotifyPropertyChanged on the class declaration. The class raises PropertyChanged, yet its declaration mentions only NCMachineOptionAbstract, and binding finds the event through the interface. If the base already brings the interface in, repeating it is legal and ties it to the event this class raises. It still has to be checked whether the base raises an event of its own through that interface, because subscribers using the interface would then hear this class's event instead.

Tests should pin the exact sequence of event names for a changing and a repeated IsActive assignment, and for a default change in both directions. They should cover ResetToDefault on a modified and an unmodified option, and RefreshDefault with an equal and a differing configured value, the latter from both starting states. The bool constructor deserves a case as well: an option built with a value unlike the configured default must report itself as modified from the start. Finally, serializing an option should produce no element for the new property.

@@ -4,7 +4,9 @@
  * every other type. Both NC values are 0 whatever the state and Apply does nothing, so the option
  * carries only its flag, texts and a pooling interval. That interval is five seconds here, against
  * five minutes in the two sibling options above. The bool constructor first runs the parameterless
- * one, so Config still sets IsActiveByDefault.
+ * one, so Config still sets IsActiveByDefault. IsActiveModified tells whether state and default
+ * differ, ResetToDefault undoes the difference and RefreshDefault reads the Config default again.
+ * PropertyChanged names each of these three properties when its value moves.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 
 namespace Obnotec.TISIS.Database.MachineOptions
 {
-    public class TISISNetOption : NCMachineOptionAbstract
+    public class TISISNetOption : NCMachineOptionAbstract, INotifyPropertyChanged
     {
         #region Private Attributes
 
@@ -47,7 +49,8 @@
 			
         {
             // This runs after this(), replacing the Config default as the current state without
-            // raising PropertyChanged.
+            // raising PropertyChanged. The option starts out as modified when _IsActive differs
+            // from that default.
             this.m_IsActive = _IsActive;
         }
 
@@ -63,9 +66,10 @@
             }
             set
             {
-                this.m_IsActive = value;
-                // Listeners receive the Resources.Value string as the property name, not
-                // "IsActive", because an explicit name overrides CallerMemberName.
+                ChangeState(value, this.m_IsActiveByDefault);
+                // Every assignment, even one that keeps the state, also raises the Resources.Value
+                // string as the property name, for listeners that wait for that name. ChangeState
+                // has already raised "IsActive" if the state moved.
                 OnPropertyChanged(Resources.Value);
             }
         }
@@ -78,8 +82,9 @@
             }
             set
             {
-                // Unlike IsActive, changing the default raises no notification.
-                this.m_IsActiveByDefault = value;
+                // The current state stays as it is, so this can turn IsActiveModified on or off.
+                // Resources.Value is not raised here, because it accompanies the state alone.
+                ChangeState(this.m_IsActive, value);
             }
         }
 
@@ -93,6 +98,13 @@
         public override int NCValueIfInactive(EnumMachineType _MachineType)
         {
             return 0;
+        }
+
+        // True while the current state differs from the default. There is no setter, so XML
+        // serialization leaves this property out of the stored options.
+        public bool IsActiveModified
+        {
+            get { return this.m_IsActive != this.m_IsActiveByDefault; }
         }
 
         public override string OptionText
@@ -123,6 +135,70 @@
 
         #endregion
 
+        #region Default Handling
+
+        // Puts the state back to IsActiveByDefault. Returns false, and raises nothing, when the
+        // option already stands at its default.
+        public bool ResetToDefault()
+        {
+            if (!IsActiveModified)
+            {
+                return false;
+            }
+
+            IsActive = this.m_IsActiveByDefault;
+            return true;
+        }
+
+        // Takes the default from Config again. Returns false, and raises nothing, when the default
+        // held here already matches it.
+        public bool RefreshDefault()
+        {
+            bool configuredDefault = Config.DefaultTISISNetOptionActive;
+            if (configuredDefault == this.m_IsActiveByDefault)
+            {
+                return false;
+            }
+
+            // An unmodified option follows its default. A modified one already has the opposite of
+            // the old default, which is the new default, so its state is kept by the same call.
+            if (ChangeState(configuredDefault, configuredDefault))
+            {
+                OnPropertyChanged(Resources.Value);
+            }
+            return true;
+        }
+
+        // Writes state and default together, then raises one notification for each property whose
+        // value really moved. Returns true when the state itself moved.
+        private bool ChangeState(bool _IsActive, bool _IsActiveByDefault)
+        {
+            bool isActiveChanged = this.m_IsActive != _IsActive;
+            bool isDefaultChanged = this.m_IsActiveByDefault != _IsActiveByDefault;
+
+            // Both fields are set before the first event, so no listener sees a new state next to
+            // an old default.
+            this.m_IsActive = _IsActive;
+            this.m_IsActiveByDefault = _IsActiveByDefault;
+
+            if (isActiveChanged)
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+            if (isDefaultChanged)
+            {
+                OnPropertyChanged(nameof(IsActiveByDefault));
+            }
+            // The difference between two booleans moves exactly when one of them moves alone.
+            if (isActiveChanged != isDefaultChanged)
+            {
+                OnPropertyChanged(nameof(IsActiveModified));
+            }
+            return isActiveChanged;
+        }
+
+        #endregion
+
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
 
